When the function behind a computed parameter, or its partial-highlight delegate, throws, nothing records which parameter failed. These properties are read by data bindings that tend to swallow getter exceptions, so a broken gauge just shows a fallback with no trace of the cause. Failures should be recorded with the parameter's key and the exception. Callers must still see the same exception.

The Value getter first returns a stored non-zero value. Otherwise, when ValueFunction is set, it raises a notification for IsPartialHighlight and returns ValueFunction(). IsPartialHighlight returns PartialHighlight() whenever that delegate is set. Both delegates come from outside: the diagnostic screens build averages from other parameters and attach highlight rules. These properties are read almost entirely through bindings and through code that scans the diagnostic view models. An exception thrown inside either delegate comes out of a property getter. A binding usually catches that and shows a default. A plain caller gets a stack trace that points at this generic class and says nothing about which fake parameter was involved.

I want each delegate call wrapped so that a failure writes one trace line naming the parameter and carrying the full exception, and then the exception is rethrown with `throw;`. Rethrowing keeps the observable behaviour exactly as it is: the same exception type and the same stack reach the caller. Only a diagnostic record is added. I considered catching the exception and returning zero or the base flag instead. That would quietly change what callers and the oscillograph get, and it would hide the bug rather than expose it, so I leave it out. I also considered checking the delegates when they are assigned. That would not help, because the failures happen at evaluation time and depend on the state of other parameters.

For output I use System.Diagnostics.Trace.TraceError, fully qualified. The file has no logging facility of its own, the standard library provides this one, and any configured trace listener picks it up. To identify the parameter I use Key. Other code compares Parameter.Key on these view models, so the base class probably exposes it, and it matches the keys callers search for, such as "fuelavg" or "injectorcheck". The OnPropertyChanged call for IsPartialHighlight still runs before ValueFunction is invoked, as it does now. The existing comments stay accurate, and I add a short comment at each catch explaining why it exists.

Two examples. A value function that returns 12.5 behaves the same before and after: the notification is raised, then 12.5 is returned, and nothing is traced. A value function that throws an InvalidOperationException currently propagates with no record of the parameter. Afterwards, a trace line like "FakeParameterViewModel 'fuelavg': value function failed: System.InvalidOperationException ..." is written, and then the same exception propagates. A throwing PartialHighlight delegate is handled the same way, with the message naming the highlight delegate instead.

A test should install a TraceListener, assign a throwing ValueFunction, and read Value. It should check that the same exception type reaches the caller and that the listener received one error message containing the key. The same test should be repeated for PartialHighlight and IsPartialHighlight. A further case should confirm that a stored non-zero value never invokes the function and therefore never traces.

@@ -56,7 +56,18 @@
                     // IsPartialHighlight, so bound views re-read the highlight with the computed
                     // value.
                     OnPropertyChanged(() => IsPartialHighlight);
-                    return ValueFunction();
+                    try
+                    {
+                        return ValueFunction();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Bindings tend to swallow getter exceptions, so record which parameter's
+                        // function failed before letting the exception continue unchanged.
+                        System.Diagnostics.Trace.TraceError(
+                            "FakeParameterViewModel '{0}': value function failed: {1}", Key, ex);
+                        throw;
+                    }
                 }
                 return decimal.Zero;
             }
@@ -78,7 +89,17 @@
                 // base flag, which matters only while no delegate is set.
                 if (PartialHighlight != null)
                 {
-                    return PartialHighlight();
+                    try
+                    {
+                        return PartialHighlight();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Same as Value: trace the failing parameter, then rethrow unchanged.
+                        System.Diagnostics.Trace.TraceError(
+                            "FakeParameterViewModel '{0}': partial highlight delegate failed: {1}", Key, ex);
+                        throw;
+                    }
                 }
                 return base.IsPartialHighlight;
             }
